The Demo form tests repeat the same raw control access over and over: the cast-and-click on the Get Messages button appears in almost every test and in the message-box helper, selecting a message repeats the list cast, and the expected attachment rows of the first sample message are spelled out twice. When a control name or a sample attachment changes, several copies have to be found and kept in step. The tests should say what they do, fetch or select a message, with the form details and expected rows kept in one place. Every check stays as strict as it is.

The test class drives the Demo form by reaching into its Controls collection by name. Fetching the mailbox is always written as the full expression that casts demo.Controls["bGetMessage"] to Button and calls PerformClick. That expression turns up in the loop of GetMessagesListsEveryMessageEachTime, in the middle of the refusal test, in SelectingAMessageListsItsAttachmentCopies, DoubleClickStartsTheCopy, PickedFolderReceivesTheCopies, ClosingLogsOut, and once more inside ClickAnsweringMessageBox. That makes seven copies of one control name and one cast.

Selecting a message has the same problem on a smaller scale. SelectingAMessageListsItsAttachmentCopies stores the cast list in a local called messages and then sets Items[0] and Items[2] selected. DoubleClickStartsTheCopy and PickedFolderReceivesTheCopies each write the cast of demo.Controls["messageList"] and the Items[0].Selected assignment inline. Nothing in these lines is wrong, but the intent ("select the first message") is hidden behind the plumbing.

The expected attachment rows are duplicated as well. The array with "chart.png|.png|69" and "notes.txt|.txt|108" is written out in full in both SelectingAMessageListsItsAttachmentCopies and PickedFolderReceivesTheCopies. If the sample message or the size formatting ever changes, the two copies can drift apart and one test would keep checking stale data. The message list rows already live in the SampleRows field for exactly this reason, so the attachment rows should sit next to it in the same style.

The plan is to add two small private helpers, GetMessages(demo), which performs the button click, and SelectMessage(demo, index), which selects the item at the given mailbox position in the message list. I also add two static readonly arrays next to SampleRows: FirstMessageAttachmentRows and ThirdMessageAttachmentRows. Every test then calls the helpers and compares against the named rows. ClickAnsweringMessageBox uses GetMessages too, because its click is the same fetch, only with a message box expected.

I put the helpers directly after ClickAnsweringMessageBox. That keeps them with the other private helpers at the bottom of the class. It also means the change to ClickAnsweringMessageBox's own click sits right beside them. The new fields follow the doc comment pattern that SampleRows uses.

The comment in SelectingAMessageListsItsAttachmentCopies currently says the third cell matches the decoded byte size and that the chart is 69 bytes, as the parser test checks. Once the literal 69 moves into FirstMessageAttachmentRows, the second half of that remark belongs with the field. So the field's doc comment carries the note about the chart being 69 bytes as the parser test checks. The test keeps the shorter remark that the third cell is the decoded byte size. Both statements stay true, and each sits next to the value it explains.

There are alternatives the code itself suggests. One is a combined ShowDemo-and-fetch helper, since SelectingAMessage, DoubleClick and ClosingLogsOut all start with ShowDemo followed by a click. I decide against it. GetMessagesListsEveryMessageEachTime needs the fetch inside its loop. The refusal test needs to change fields between clicks and to route clicks through ClickAnsweringMessageBox. PickedFolderReceivesTheCopies has to pick a folder before it fetches. A combined helper would cover only some of the callers and leave the raw click in the rest, which defeats the point.

Another option is a generic helper that clicks any button by name. That would also cover bPickPath in PickNewFolder. But that click happens only once, and it is tied to the AnswerNextDialog ordering explained right there, so wrapping it buys nothing. A named GetMessages reads better in the tests than a string argument would.

DoubleClickStartsTheCopy keeps its attachments local. It uses that list twice, once to select Items[0] and once as the target of the reflected OnMouseDoubleClick call, and there is no second test that selects attachments. Only its fetch and message-selection lines change. Its reflection call, its Win32Exception check against NativeErrorCode 5 and its comments about Mono stay untouched.

On behaviour, nothing a check observes should move. GetMessages does exactly what the inline expression did: it casts the same control and calls PerformClick on the UI thread, so the modal-loop timing that ClickAnsweringMessageBox relies on is unchanged. AnswerNextDialog is still scheduled before the click returns. SelectMessage(demo, 0) sets Items[0].Selected on the same ListView that the messages local or the inline cast used. SelectMessage(demo, 2) sets Items[2]. An index outside the list still throws from the Items indexer, just as it would today.

Take SelectingAMessageListsItsAttachmentCopies as a worked example. Today it clicks, stores the list, selects item 0, and compares Rows(demo, "attachmentList") with a fresh array holding "chart.png|.png|69" and "notes.txt|.txt|108". Then it selects item 2 and compares with a fresh array holding "résumé 2026.txt|.txt|9". Under the new lines, it calls GetMessages(demo) and SelectMessage(demo, 0) and compares with FirstMessageAttachmentRows, which holds the same two strings in the same order. Then it calls SelectMessage(demo, 2) and compares with ThirdMessageAttachmentRows, which holds the single résumé row. Assert.Equal compares the string arrays element by element in both cases, so the same lists pass and the same lists fail.

For PickedFolderReceivesTheCopies, the later check after the second PickNewFolder selects message 0 through SelectMessage(demo, 0). It then expects FirstMessageAttachmentRows, the very values it spelled out before, so the test still proves that a folder picked after the fetch gets the copies of the selected message. The directory listing check with "chart.png", "notes.txt" and "résumé 2026.txt" stays as a literal. It lists files in name order rather than list rows, and it mixes the attachments of two messages, so neither new field fits it.

There is one edge case with the shared fields. Static readonly arrays are still mutable element by element, and sharing them across tests would be unsafe if anything wrote into them. Nothing does: Assert.Equal only reads its expected argument, and Rows builds a new array each call. SampleRows is already shared the same way. The Unicode row stays exactly as written, so the "é" characters remain intact.

ClosingLogsOut changes only its click inside the foreach. It still reads _client through Field and checks Transaction before the optional session kill and Disconnected after Close in both passes. The refusal test keeps its order: it clears host and login, and each of those clicks goes through ClickAnsweringMessageBox. It then restores both fields and fetches successfully once through GetMessages, which is what leaves SampleRows in the list for the final assertion after the two failed fetches. No assertion is dropped or loosened anywhere, and the class header still describes the tests correctly, since buttons are still clicked with PerformClick.

@@ -36,6 +36,24 @@
             "zoe@example.com|Grüße aus Köln|+"
         };
 
+        /// <summary>
+        /// Expected attachment list rows of the first sample message; the chart is 69 bytes, as
+        /// the parser test checks.
+        /// </summary>
+        private static readonly string[] FirstMessageAttachmentRows =
+        {
+            "chart.png|.png|69",
+            "notes.txt|.txt|108"
+        };
+
+        /// <summary>
+        /// Expected attachment list rows of the third sample message.
+        /// </summary>
+        private static readonly string[] ThirdMessageAttachmentRows =
+        {
+            "résumé 2026.txt|.txt|9"
+        };
+
         [Fact]
         public void StartOpensTheWindowAndKeepsRunning()
         {
@@ -57,7 +75,7 @@
             // messages stay on the server because GetAllMessages sends no delete.
             for (var fetch = 0; fetch < 2; fetch++)
             {
-                ((Button)demo.Controls["bGetMessage"]).PerformClick();
+                GetMessages(demo);
                 Assert.Equal(SampleRows, Rows(demo, "messageList"));
             }
             demo.Close();
@@ -78,7 +96,7 @@
 
             demo.Controls["host"].Text = "127.0.0.1";
             demo.Controls["login"].Text = "demo";
-            ((Button)demo.Controls["bGetMessage"]).PerformClick();
+            GetMessages(demo);
             demo.Controls["password"].Text = "wrong";
             // A refused password and a failed connection (port 1 below) both reach the form as an
             // Error response from Login, so both show the same text.
@@ -95,14 +113,12 @@
         public void SelectingAMessageListsItsAttachmentCopies()
         {
             var demo = ShowDemo();
-            ((Button)demo.Controls["bGetMessage"]).PerformClick();
-            var messages = (ListView)demo.Controls["messageList"];
-            messages.Items[0].Selected = true;
-            // The third cell matches the decoded byte size; the chart is 69 bytes, as the parser
-            // test checks.
-            Assert.Equal(new[] { "chart.png|.png|69", "notes.txt|.txt|108" }, Rows(demo, "attachmentList"));
-            messages.Items[2].Selected = true;
-            Assert.Equal(new[] { "résumé 2026.txt|.txt|9" }, Rows(demo, "attachmentList"));
+            GetMessages(demo);
+            SelectMessage(demo, 0);
+            // The third cell matches the decoded byte size.
+            Assert.Equal(FirstMessageAttachmentRows, Rows(demo, "attachmentList"));
+            SelectMessage(demo, 2);
+            Assert.Equal(ThirdMessageAttachmentRows, Rows(demo, "attachmentList"));
             demo.Close();
         }
 
@@ -110,8 +126,8 @@
         public void DoubleClickStartsTheCopy()
         {
             var demo = ShowDemo();
-            ((Button)demo.Controls["bGetMessage"]).PerformClick();
-            ((ListView)demo.Controls["messageList"]).Items[0].Selected = true;
+            GetMessages(demo);
+            SelectMessage(demo, 0);
             var attachments = (ListView)demo.Controls["attachmentList"];
             attachments.Items[0].Selected = true;
             // OnMouseDoubleClick is protected, so reflection calls it; an exception thrown inside
@@ -131,15 +147,15 @@
             var demo = ShowDemo();
             var folder = PickNewFolder(demo);
             Assert.Equal(folder, demo.Controls["attachemtnSaveDirectory"].Text);
-            ((Button)demo.Controls["bGetMessage"]).PerformClick();
+            GetMessages(demo);
             // The fetch writes the copies of every message into the picked folder under their
             // transfer file names; sorting makes the check independent of write order.
             Assert.Equal(new[] { "chart.png", "notes.txt", "résumé 2026.txt" },
                 Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
             // A folder picked after the fetch gets the copies of the message selected there.
             PickNewFolder(demo);
-            ((ListView)demo.Controls["messageList"]).Items[0].Selected = true;
-            Assert.Equal(new[] { "chart.png|.png|69", "notes.txt|.txt|108" }, Rows(demo, "attachmentList"));
+            SelectMessage(demo, 0);
+            Assert.Equal(FirstMessageAttachmentRows, Rows(demo, "attachmentList"));
             demo.Close();
         }
 
@@ -151,7 +167,7 @@
             foreach (var dropped in new[] { false, true })
             {
                 var demo = ShowDemo();
-                ((Button)demo.Controls["bGetMessage"]).PerformClick();
+                GetMessages(demo);
                 // The client is private to the form, so reflection reads it to check its state.
                 var client = (Pop3Client)Field(demo, "_client");
                 Assert.Equal(EPop3ConnectionState.Transaction, client.ConnectionState);
@@ -230,8 +246,25 @@
                 text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                 box.Close();
             });
+            GetMessages(demo);
+            return text;
+        }
+
+        /// <summary>
+        /// Clicks Get Messages, which fetches every message of the mailbox into the message list.
+        /// </summary>
+        private static void GetMessages(Demo demo)
+        {
             ((Button)demo.Controls["bGetMessage"]).PerformClick();
-            return text;
+        }
+
+        /// <summary>
+        /// Selects the message at the given mailbox position, which fills the attachment list with
+        /// its copies.
+        /// </summary>
+        private static void SelectMessage(Demo demo, int index)
+        {
+            ((ListView)demo.Controls["messageList"]).Items[index].Selected = true;
         }
 
         /// <summary>
